The filters on the archived-items page are hard to scan. The type dropdown is one flat run of eleven entries, and the project dropdown mixes archived projects in with active ones, told apart only by a suffix. Types should appear under Manuscript, Plot and Story World headings in their present order. Active projects should come first, with archived ones after them under an Archived heading, suffix kept. Filter values, selection and the listing itself should not change.

Both dropdowns are built in GetArchivedItemsAsync as plain lists of SelectListItem with a text, a value and a selected flag. The type list follows the EntityTypes table, which holds only a key and a label, so nothing says that Chapter belongs with Scene or that PlotThread belongs with PlotLine. The project list takes whatever order the repository returns and adds " (Archived)" to the text. The structure a reader needs is missing from the data handed to the page, so this is the right place to supply it.

SelectListItem already has a Group property for this purpose, and the framework's select rendering turns it into option groups. Using it leaves the view model's shape alone. The alternative is to put a prefix such as "Plot: " into each label, but that lengthens every entry and still gives no real headings. For types, I add the heading as a third element of the table, because the table already drives both validation and the dropdown, and a separate key-to-heading map could drift from it. The existing order already keeps related types together, so no entry has to move.

The framework matches groups by object reference, not by name. If each item made its own SelectListGroup, the page would repeat the heading above every single option. I therefore create one instance per distinct heading in a dictionary and look it up for each type, plus one instance shared by all archived projects. I build them per call instead of keeping them in static fields, since SelectListGroup is mutable and the view model leaves this class.

For projects, sorting on IsArchived puts false before true, and OrderBy is stable, so the repository's order survives within each half. Active projects get no group: a heading over the ordinary case adds noise. With no archived projects, no item refers to the Archived group and no heading appears. I keep the suffix because a closed select normally shows only the chosen option's text, where the heading is not visible.

Say the repository returns Alpha (active), Beta (archived) and Gamma (active), with Beta's id as the filter. Today the options read Alpha, Beta (Archived), Gamma, with Beta selected. Afterwards they read Alpha, Gamma, Beta (Archived), with Beta still selected and its Group named Archived. For entityType "Scene", the Scenes option is selected now and stays selected, but its Group goes from null to Manuscript. An entityType of "scene" still normalises to null, because the key comparison is untouched, and the arguments passed to ListAsync are the same as before.

Tests should pin down the type keys in their current order with the expected heading on each, and that items under one heading share the same group instance, since equal names alone would not render properly. For projects, an interleaved input should show the active-first order, the stable order within each half, a null group on active entries and the retained suffix. The view probably binds these lists through the standard select helper; if it loops over the items by hand it will ignore the groups, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the archived-items page and passes archive, restore and permanent-delete requests
  * straight to the archive repository. Before the listing is loaded, the page's entity-type filter
  * is checked against a fixed table of known types. That same table also supplies the type
- * dropdown. The project dropdown marks archived projects with a suffix.
+ * dropdown and its headings. The project dropdown lists active projects first, then archived
+ * ones under their own heading, each also marked with a suffix.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Data;
@@ -14,14 +15,18 @@
 public sealed class ArchiveService(IArchiveRepository archives) : IArchiveService
 {
     /// <summary>
-    /// Key is the value the filter and repository use, and Label is the dropdown text. The table's
-    /// order is the order shown in the dropdown.
+    /// Key is the value the filter and repository use, Label is the dropdown text, and Group is the
+    /// heading the entry appears under. The table's order is the order shown in the dropdown, so
+    /// entries that share a heading must stay next to each other.
     /// </summary>
-    private static readonly (string Key, string Label)[] EntityTypes =
+    private static readonly (string Key, string Label, string Group)[] EntityTypes =
     [
-        ("Project", "Projects"), ("Book", "Books"), ("Chapter", "Chapters"), ("Scene", "Scenes"),
-        ("PlotLine", "Plot Lines"), ("PlotThread", "Plot Threads"), ("StoryAsset", "Story Assets"),
-        ("Character", "Characters"), ("Location", "Locations"), ("Scenario", "Scenarios"), ("Relationship", "Relationships")
+        ("Project", "Projects", "Manuscript"), ("Book", "Books", "Manuscript"),
+        ("Chapter", "Chapters", "Manuscript"), ("Scene", "Scenes", "Manuscript"),
+        ("PlotLine", "Plot Lines", "Plot"), ("PlotThread", "Plot Threads", "Plot"),
+        ("StoryAsset", "Story Assets", "Story World"), ("Character", "Characters", "Story World"),
+        ("Location", "Locations", "Story World"), ("Scenario", "Scenarios", "Story World"),
+        ("Relationship", "Relationships", "Story World")
     ];
 
     public async Task<ArchivedItemsViewModel> GetArchivedItemsAsync(int? projectId, string? entityType)
@@ -31,15 +36,27 @@
         var normalisedType = EntityTypes.Any(x => x.Key == entityType) ? entityType : null;
         var projects = await archives.ListProjectFiltersAsync();
 
+        // Select rendering compares groups by reference, so all options under one heading must
+        // share a single SelectListGroup instance.
+        var archivedGroup = new SelectListGroup { Name = "Archived" };
+        var typeGroups = EntityTypes.Select(type => type.Group).Distinct()
+            .ToDictionary(name => name, name => new SelectListGroup { Name = name });
+
         return new ArchivedItemsViewModel
         {
             ProjectID = projectId,
             EntityType = normalisedType,
-            ProjectOptions = projects.Select(project => new SelectListItem(
+            ProjectOptions = projects.OrderBy(project => project.IsArchived).Select(project => new SelectListItem(
                 project.IsArchived ? $"{project.ProjectName} (Archived)" : project.ProjectName,
                 project.ProjectID.ToString(),
-                project.ProjectID == projectId)).ToList(),
-            EntityTypeOptions = EntityTypes.Select(type => new SelectListItem(type.Label, type.Key, type.Key == normalisedType)).ToList(),
+                project.ProjectID == projectId)
+            {
+                Group = project.IsArchived ? archivedGroup : null
+            }).ToList(),
+            EntityTypeOptions = EntityTypes.Select(type => new SelectListItem(type.Label, type.Key, type.Key == normalisedType)
+            {
+                Group = typeGroups[type.Group]
+            }).ToList(),
             Items = await archives.ListAsync(projectId, normalisedType),
         };
     }
